EstimateNameplateRatio is documented as snapping a measured ratio to the nearest listed nameplate ratio, but it often returns a different one. A reading of 588 gives 400 although 600 is far closer, and 45.5 gives 60 although 40 is closer. A wrong nameplate ratio makes any comparison against it misleading.

The method should always return the listed ratio with the smallest plain difference from the reading, and the higher one on an exact tie. Results will therefore change for readings that are misplaced today. The listed ratios themselves, and 0.578 for zero, negative and NaN input, must stay the same.

EstimateNameplateRatio is a ladder of 24 comparisons, checked from the largest bound down, with .578 as the final fallback. Each rung pairs a hand-picked lower bound with the nameplate ratio to return. The summary promises the nearest listed ratio, but nothing in the ladder enforces that. The result is only nearest for every reading when each bound happens to lie at the midpoint between its own ratio and the next lower one.

Most bounds do not lie there. The midpoint of 400 and 600 is 500, yet the ladder only returns 600 from 589 upwards. The midpoint of 350 and 400 is 375, but the bound is 389, and for 240 and 300 it is 270 against a bound of 289. Of all the rungs, only 115 (between 110 and 120) and 37.5 (between 35 and 40) match the true midpoint.

The error goes both ways. In the upper part of the ladder the bounds are mostly too high, so a reading slightly under a large ratio falls to the next one down. Several lower bounds are too low instead: 45.5 already gives 60, 7 already gives 20, and 3.5 already gives 5. In those cases the reading is pulled up to a ratio that is further away than the one below it.

Take 588 as an input. Under the present lines, 588 >= 589 is false and 588 >= 389 is true, so the method returns 400, which is 188 away, while 600 is only 12 away. Under the new lines, 588 is above the 500 midpoint, so the result is 600. Take 45.5 as a second input: today the bound of 45.5 matches and gives 60, which is 14.5 away. The new lines need at least 50 for 60, so 45.5 gives 40, which is 5.5 away.

I could correct the 24 bounds by hand and keep the ladder. That would fix today's numbers, but each bound would still be a second value that has to agree with two neighbouring ratios, and adding a ratio would mean recomputing the bounds on both sides of it. The bounds carry no information beyond the ratios once the rule is really "nearest". So I keep only the ratios, in an ascending table named ListedNameplateRatios, and derive each boundary from two neighbouring entries.

The loop starts with the smallest entry as the answer and moves up the table. Whenever the reading is at or above the midpoint of two neighbours, the upper one becomes the answer. Because the table ascends, the midpoints ascend too, so the last one the reading reaches decides the result. With 25 entries a plain loop is cheap enough, and a binary search would only make the method harder to read.

I also consider measuring distance relatively, with the boundary at the geometric mean, since ratio errors are usually judged in percent. It would matter most in the wide gaps: 12 is nearer to 5 by plain difference but nearer to 20 in proportion. I stay with plain difference because that is the ordinary reading of "nearest" in the summary, and anyone can check it by subtraction. The relative rule would be a separate decision about what the estimate should mean.

The gaps in the list remain. There is no entry between 5 and 20, or between 20 and 35, so 25 still gives 20 under the new lines, because the midpoint there is 27.5. The present comment about the wide band from 7 to 31.5 becomes false, since the readings that give 20 now run from 12.5 up to just below 27.5. I move that warning to the table, where the missing entries are the actual cause. I do not add ratios, because which ones belong on the list is a question about real equipment.

The ends of the range need care. Zero and negative readings reach no midpoint and keep the smallest entry, 0.578. The boundary for that entry moves from 0.65 to 0.789, so 0.7 gives 0.578 instead of 1. NaN fails every >= comparison, today and in the loop, so it also still gives 0.578. This is why I write the condition with >= and let a failed comparison keep the lower ratio. Anything above 600, including positive infinity, still gives 600.

An exact midpoint is a tie, and I give it to the higher ratio. This matches the present ladder at its two correct bounds, where 115 gives 120 and 37.5 gives 40. The examples already in the summary also keep their results: 395 gives 400, 60 gives 60, and 1.5 gives 1.732. The summary still has to change where it speaks of fixed lower bounds and of 0.65, and I add 588 there as an example of a reading that used to go wrong.

The signature is unchanged, so callers compile as before. PtRatioTestViewModel uses this method as a fallback when a phase has no Npr of its own, so for misplaced readings it will see a different nameplate ratio, which is the intended effect. Whether any saved report recalculates that fallback when it is opened again still has to be checked, because its figures could then shift.

A test should first feed every listed ratio back in and expect the same value. It should then check a reading just below, exactly at and just above some midpoints, for example 499, 500 and 501, expecting 400, 600 and 600. The corrected cases 588 and 45.5 belong there too, along with zero, a negative value, NaN and a reading above 600. Since the loop depends on ascending order, a sweep comparing the result with a brute-force smallest difference would also catch an entry put into the table out of order.

@@ -1,6 +1,7 @@
 /*
  * Models a potential transformer component whose versions are made through builders, and snaps
- * measured ratios to listed nameplate ratios. NewVersion returns a version builder whose
+ * measured ratios to the nearest entry in the ListedNameplateRatios table. NewVersion returns a
+ * version builder whose
  * ObjectBuilt event hands each built version to OnVersionBuild. CreateCopy builds a copy of the
  * component and stages its latest version's fields in localVerBuilder. DoVersionBuild must be
  * called afterwards to build that staged version.
@@ -16,6 +17,22 @@
 
 public class PotentialTransformer: SiteComponent<PotentialTransformerVersion>, ICopyable<PotentialTransformer>
 {
+	#region Nameplate ratios
+	/// <summary>
+	/// The nameplate ratios that EstimateNameplateRatio can return. Keep them in ascending order,
+	/// because the estimate compares each entry with the one before it.
+	/// </summary>
+	private static readonly double[] ListedNameplateRatios =
+	{
+		.578, 1, 1.732, 2, 2.4, 2.5, 3.17, 5,
+		// Nothing is listed between 5 and 20 or between 20 and 35, so readings in those gaps can
+		// end up far from the result. For example, 25 gives 20.
+		20, 35, 40, 60, 63.5, 70,
+		100, 110, 120, 150, 175,
+		200, 240, 300, 350, 400, 600,
+	};
+	#endregion
+
 	#region Building
 	public class Builder: Builder<PotentialTransformer>
 	{
@@ -28,41 +45,25 @@
 	public PotentialTransformerVersion.Builder localVerBuilder;
 
   	/// <summary>
-  	/// Snaps a measured ratio to the nearest listed nameplate ratio using fixed lower bounds,
-  	/// checked from the largest down. For example, 395 gives 400, 60 gives 60, and 1.5 gives 1.732.
-  	/// Anything below 0.65, including zero and negative values, gives 0.578.
+  	/// Snaps a measured ratio to the nearest listed nameplate ratio, judged by plain difference.
+  	/// A reading exactly halfway between two listed ratios gives the higher one. For example,
+  	/// 588 gives 600, 395 gives 400, 60 gives 60, and 1.5 gives 1.732.
+  	/// Anything below 0.789, the midpoint of 0.578 and 1, gives 0.578. That includes zero and
+  	/// negative values, and NaN gives 0.578 as well. Anything above 600 gives 600.
   	/// </summary>
   	public static double EstimateNameplateRatio(double measuredRatio)
   	{
-		double exactRatio = measuredRatio;
+		double nearestRatio = ListedNameplateRatios[0];
 		
-		if (exactRatio >= 589) return 600;
-		if (exactRatio >= 389) return 400;
-		if (exactRatio >= 342) return 350;
-		if (exactRatio >= 289) return 300;
-		if (exactRatio >= 229) return 240;
-		if (exactRatio >= 190) return 200;
-		if (exactRatio >= 169) return 175;
-		if (exactRatio >= 144) return 150;
-		if (exactRatio >= 115) return 120;
-		if (exactRatio >= 106) return 110;
-		if (exactRatio >= 91) return 100;
-		if (exactRatio >= 67) return 70;
-		if (exactRatio >= 61.5) return 63.5;
-		if (exactRatio >= 45.5) return 60;
-		if (exactRatio >= 37.5) return 40;
-		if (exactRatio >= 31.5) return 35;
-		// This band is wide: every ratio from 7 up to just below 31.5 gives 20. For example, 25
-		// gives 20.
-		if (exactRatio >= 7) return 20;
-		if (exactRatio >= 3.5) return 5;
-		if (exactRatio >= 2.89) return 3.17;
-		if (exactRatio >= 2.43) return 2.5;
-		if (exactRatio >= 2.15) return 2.4;
-		if (exactRatio >= 1.85) return 2;
-		if (exactRatio >= 1.4) return 1.732;
-		if (exactRatio >= 0.65) return 1;
-		return .578;
+		// The midpoints ascend with the table, so the last one the reading reaches decides the
+		// result. NaN reaches none of them and keeps the smallest ratio.
+		for (int i = 1; i < ListedNameplateRatios.Length; i++)
+		{
+			double lowerRatio = ListedNameplateRatios[i - 1];
+			double upperRatio = ListedNameplateRatios[i];
+			if (measuredRatio >= (lowerRatio + upperRatio) / 2) nearestRatio = upperRatio;
+		}
+		return nearestRatio;
 	}
 	
 	public PotentialTransformerVersion.Builder NewVersion(bool isNewest = true)
